The login tests answer the name prompt only by sending whatever name the game offers, and nothing checks which name the player ends up with. A login that ignored the player's own choice, or stored something other than the name sent, would still get through the shared login steps. Please cover both answers a nameless level 1 player can give: accepting the offered name as it stands, and typing a different one over it. In each case the player should be known by exactly that name after login. The shared seed player must be left as it was found.

The helper Then is where these tests deal with the name prompt. It waits until either the expected next state or namePanel is there, presses ButtonSendName if the panel is up, and then waits for the next state. That is all it can do with a prompt: it sends what the box already holds. A test that wants to give a name of its own has to go around the helper and repeat its waiting logic, and the helper itself never looks at what became of the name.

So a whole answer to the prompt goes unexercised by the shared path. Suppose the box offers "Player7" and the player would rather be "Tester". With the present lines Then can only press send, so "Player7" goes out, and the only thing waited for is the condition the caller passes in. If login kept some other text as the nickname, Then would return just as happily. That is the gap I want to close, since choosing a name is one of the things a new player does in this flow.

I give Then an optional second argument, the name to type, defaulting to null. With null it behaves as it does now: the panel check, one press of ButtonSendName, the final wait. With "Tester" it first types that into inputBox and then presses the same button. Existing calls pass only the condition and compile and run unchanged. The alternative is a separate helper for typed names, but it would copy the double wait, and that wait is the delicate part, because waiting on the next state alone hangs while the panel is up.

The prompt only comes for a level 1 player with no name, as the comment in the blank-name test says, so a new case has to set up the seed player the same way. That test reaches the server's _user builder through a long reflection expression. Rather than write the expression a second time, I move it into a small helper, SeedPlayer, and let both tests call it. The existing test keeps working on the same builder object, and its warning that later tests see the changes still holds.

The new case goes through two rounds, one with null and one with "Tester". Each round clears NickName and sets Level to 1 before Login, because the first round gives the player a name and the second would otherwise probably meet no prompt. It then waits for namePanel explicitly. Then tolerates a missing panel by design, so without that wait a login that never asked could slip past the step the case is about.

Once the panel is up, the case reads the offered text from inputBox and lets Then finish the login up to UIPlayerInfo. It compares UserInfo.NickName with the typed name, or with the offered one when nothing was typed. With "Player7" in the box, the first round expects "Player7" and the second expects "Tester". The comparison is exact rather than a check for a non-empty name, since a non-empty check would accept the offered name in the second round, which is precisely the mistake worth catching.

The seed player is shared, so the case saves NickName and Level before touching them and puts both back in a finally block. Saving the name matters as much as the level here: the case blanks it twice, and a failure between the blanking and the send would leave a nameless player for whichever test runs next. Restoring what was found, even if that was already blank, keeps the case neutral.

Two things rest on code elsewhere and should be checked when this first runs. The type command probably takes the text after the control's name, separated by a space, which is why I keep the typed name to a single plain word. I also assume that UserInfo already holds the accepted name by the time UIPlayerInfo appears. The note at the top of the file describes Then as handling the prompt, so I extend that sentence to say that it can take the offered name or type a given one.

@@ -2,7 +2,8 @@
  * Drives the game through its login flow by pressing named UI controls through the Game and Player
  * helpers, then checks the game's managers and the screen text. AtServerList, Pick and Login build
  * the path from guest login through the announcement and server list to the chosen row's login.
- * Then handles the name prompt that a nameless player may get. Done and Teach save and restore the
+ * Then handles the name prompt that a nameless player may get, taking the offered name or typing a
+ * given one, and SeedPlayer reaches the server's player. Done and Teach save and restore the
  * tutorial flags as a bitmask, and tests that change shared state restore it in finally blocks.
  */
 using System.IO;
@@ -40,14 +41,25 @@
 		Game.Run("press UILoginOperation ButtonMessageLogin");
 	}
 
-	// Takes the offered name if asked, then waits for what comes next.
-	static void Then(System.Func<bool> next)
+	// The server's private _user builder, reached by reflection. It is the seed player that all
+	// tests share.
+	static MtPlayerInfo.Builder SeedPlayer()
+	{
+		return (MtPlayerInfo.Builder)typeof(GameServer).GetField("_user", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Player.Server);
+	}
+
+	// Takes the offered name if asked, or types the given one over it, then waits for what comes next.
+	static void Then(System.Func<bool> next, string name = null)
 	{
 		// Waits on either condition so that no name prompt means no hang. Waiting on next alone
 		// would block whenever the name panel is up, since next cannot happen until a name is
 		// sent.
 		Game.WaitFor(() => next() || Player.Find("namePanel") != null);
-		if (Player.Find("namePanel") != null) Game.Run("press UILoginOperation ButtonSendName");
+		if (Player.Find("namePanel") != null)
+		{
+			if (name != null) Game.Run("type inputBox " + name);
+			Game.Run("press UILoginOperation ButtonSendName");
+		}
 		Game.WaitFor(next);
 	}
 
@@ -150,9 +162,8 @@
 	[Fact]
 	public void ANewPlayerIsOfferedANameAndABlankOneIsRefused()
 	{
-		// Reaches the server's private _user builder by reflection to change the shared seed
-		// player. Later tests see these changes.
-		var user = (MtPlayerInfo.Builder)typeof(GameServer).GetField("_user", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Player.Server);
+		// Changes the shared seed player. Later tests see these changes.
+		var user = SeedPlayer();
 		// Only a level 1 player with no name is asked for one; a won level elsewhere may have raised the level.
 		int level = user.Level;
 		user.NickName = "";
@@ -176,6 +187,34 @@
 		}
 		finally
 		{
+			user.Level = level;
+		}
+	}
+
+	[Fact]
+	public void ANewPlayerIsKnownByTheNameSentAtThePrompt()
+	{
+		var user = SeedPlayer();
+		string nickName = user.NickName;
+		int level = user.Level;
+		try
+		{
+			// First the offered name is sent as it stands, then a typed one in its place.
+			foreach (string typed in new[] { null, "Tester" })
+			{
+				user.NickName = "";
+				user.Level = 1;
+				Login();
+				// Then would pass over a missing prompt, so the prompt is waited for here.
+				Game.WaitFor(() => Player.Find("namePanel") != null);
+				string offered = Player.Find("inputBox").GetComponent<UILabel>().text;
+				Then(() => Player.Find("UIPlayerInfo") != null, typed);
+				Assert.Equal(typed ?? offered, NManagerRole.Instance.UserInfo.NickName);
+			}
+		}
+		finally
+		{
+			user.NickName = nickName;
 			user.Level = level;
 		}
 	}
